Each timeout in this configuration section is described in two steps that have to be kept in agreement: it is built with a long, near-identical definition, then listed again to become part of the section. A timeout that misses the second step is silently not a setting at all. Declaring a timeout should take one short statement, with the same attribute names, defaults and order as today.

The constructor creates four ConfigurationProperty objects whose definitions differ only in the attribute name and the number of minutes. The TimeSpan type, the zero hours and seconds, and ConfigurationPropertyOptions.None are spelled out every time. The same four fields are then named again in the initializer for s_properties, which is what Properties returns. Nothing ties the two steps together: a fifth field could be built correctly, compile, and never reach the collection. The present comment warns about exactly that, which tells me the structure is relying on the reader's care.

I want building and registering to be one operation, so I put both in a private method, AddTimeout, that takes the name and the minutes, adds the new property to s_properties and returns it for the field. A smaller step would be to share only the construction and leave the collection initializer alone, but that keeps the second list, which is the part that can go wrong. The s_ prefix hints at a static collection, and I am leaving that idea alone: EJBCAWrapperConfigSection and TMConfigSection derive from this class in two libraries, and they probably add their own properties to the inherited collection. Sharing one collection between them would then mix their settings, so it stays per instance.

Order matters in one new way. The collection has to exist before the first AddTimeout call, otherwise the Add inside it fails on a null reference. I therefore create it at the top of the constructor and say why in a comment. The calls run open, close, receive, send, which is the order of the present initializer, so the collection ends up with the same sequence. The public fields keep their names and types and are still assigned in the constructor, and that constructor still takes no arguments, so the derived sections need no change.

Take the receive setting. Today it is built with new TimeSpan(0, 10, 0), giving a default of 00:10:00, and becomes part of the section only because m_receiveTimeout also appears in the initializer. With the new form, AddTimeout("receiveTimeout", 10) evaluates new TimeSpan(0, 10, 0) as well, so the default is the same 00:10:00, and the property is in the collection by the time the field is set. Likewise openTimeout gets 2 and still defaults to 00:02:00. Passing whole minutes is enough because all four defaults are whole minutes, and the parameter name now carries the unit that a comment has to explain at present.

A test should create a section with no configuration behind it and check the four defaults of two, one, ten and five minutes, then load one with an explicit sendTimeout and see that value come back. It is also worth loading one of the derived sections with its own attributes present, since how they use the inherited collection still has to be checked.

@@ -25,16 +25,15 @@
 
         public BindingsConfigurationSection()
 		{
-            // TimeSpan(hours, minutes, seconds), so (0, 2, 0) is two minutes and (0, 10, 0) on the
-            // receive line is ten.
-            m_openTimeout = new ConfigurationProperty("openTimeout", typeof(TimeSpan), new TimeSpan(0, 2, 0), ConfigurationPropertyOptions.None);
-            m_closeTimeout = new ConfigurationProperty("closeTimeout", typeof(TimeSpan), new TimeSpan(0, 1, 0), ConfigurationPropertyOptions.None);
-            m_receiveTimeout = new ConfigurationProperty("receiveTimeout", typeof(TimeSpan), new TimeSpan(0, 10, 0), ConfigurationPropertyOptions.None);
-            m_sendTimeout = new ConfigurationProperty("sendTimeout", typeof(TimeSpan), new TimeSpan(0, 5, 0), ConfigurationPropertyOptions.None);
+            // Created first, because every AddTimeout call below puts its property into this
+            // collection.
+            s_properties = new ConfigurationPropertyCollection();
 
-            // Properties returns this collection, so a timeout left out of it would not be part of
-            // the section.
-            s_properties = new ConfigurationPropertyCollection() { m_openTimeout, m_closeTimeout, m_receiveTimeout, m_sendTimeout };
+            // The second argument is the default in minutes.
+            m_openTimeout = AddTimeout("openTimeout", 2);
+            m_closeTimeout = AddTimeout("closeTimeout", 1);
+            m_receiveTimeout = AddTimeout("receiveTimeout", 10);
+            m_sendTimeout = AddTimeout("sendTimeout", 5);
         }
 
         [ConfigurationProperty("openTimeout")]
@@ -67,6 +66,16 @@
             set { this[m_sendTimeout] = value; }
         }
 
+        // Builds an optional TimeSpan attribute and registers it in the same step. Properties
+        // returns s_properties, so a timeout that is not in there would not be part of the
+        // section.
+        private ConfigurationProperty AddTimeout(string name, int defaultMinutes)
+        {
+            ConfigurationProperty timeout = new ConfigurationProperty(name, typeof(TimeSpan), new TimeSpan(0, defaultMinutes, 0), ConfigurationPropertyOptions.None);
+            s_properties.Add(timeout);
+            return timeout;
+        }
+
         protected override ConfigurationPropertyCollection Properties
         {
             get { return s_properties; }
